A scene can only go back one step through the scene history. To return to a scene opened several steps earlier, a caller must go back repeatedly, reopening every scene in between, or move forward to it again, which grows the history and loses the context it was opened with. Let callers go back directly to a named earlier scene, with its original context and an optional result and transition, dropping the skipped entries. Let them also ask whether such a scene is in the history. If it is not, log an error naming it and open HomeTop, leaving existing entries alone. Ordinary one-step returns stay as they are.

The back path in Update handles a Prev request by checking that historyStack has at least one entry and popping exactly one. Whatever sits on top becomes the destination, and the request has no say in it: the comment on the request type states outright that Prev ignores SceneName. So the history holds everything needed to go further back, but a caller can reach only the newest entry.

The workarounds are both poor. Calling Prev several times queues several requests, and each one pops an entry and runs a transition of its own, so scenes the player does not want are opened on the way. Moving forward with Next to the earlier scene avoids that, but the caller has to supply the context itself, and with stacking on, the history gains an entry where it should shrink. I know that ChainSkillScene and EpisodeScene go to HomeTop through Next with stacking enabled and a null context, so forward navigation to a familiar scene is already a habit in this program. I leave those calls alone, since whether they should go back instead is a separate decision.

The natural place for the destination is the SceneName field that Request already has. A Prev request leaves it unset, so null can keep meaning the newest entry, and a name can mean the newest entry with that name. That needs no third order kind and no second branch in Update: unloading, loading and completion all work from the popped entry, and they should not care how many entries were discarded to reach it. The comment on the type has to change, because ignoring SceneName is no longer true.

I give the named return its own method, PrevTo, rather than another form of Prev. Prev takes an object result as its first argument, so Prev with a string is already a valid call that hands that string to the reopened scene. A string overload would silently capture such calls and turn a result into a destination. A separate name keeps every existing call bound to what it is bound to now.

I also consider trimming historyStack inside PrevTo and then calling Prev. That is shorter, but it acts at the wrong moment. Requests are queued, and an earlier one that has not run yet may still push or pop an entry. Searching and popping in Update, when the request actually starts, means the search sees the history as the preceding requests left it. It also means nothing is discarded until the destination is known to exist.

That check must come before any pop. HasHistory returns true when any entry matches the given name, or when there is any entry at all if the name is null. For an ordinary Prev this gives the same answer as comparing the count with zero. Once it is true, the loop that pops until the name matches is certain to stop on a real entry, so Pop cannot run into an empty stack. Making the check public lets a caller decide up front whether to offer the return, though it answers for the history at that moment and not for requests still waiting.

Take a history that holds, from oldest to newest, HomeTop, WorldMap and CountryMap. Today a Prev request pops CountryMap and leaves two entries, and no request can ask for HomeTop. With the new lines, Prev still carries a null name, the loop condition is false at once, and CountryMap is reopened as before. PrevTo with HomeTop discards CountryMap and WorldMap, takes the HomeTop entry together with its stored context, and leaves the history empty. If a name occurs twice, the newer entry wins, because popping starts at the top.

Now ask the same history for Tower. HasHistory is false, so none of the three entries is popped and the request goes to the existing fallback, which removes it from syncQueue and queues a Next to HomeTop. I keep that fallback rather than opening the requested scene with a null context, because some scenes probably depend on their arguments. The Next uses its default stacking, so the current scene is later added above the three entries. The error text for an ordinary Prev stays word for word, and a named return gets a message containing the missing name.

PrevTo with a null name behaves like Prev, which follows from the field's meaning and is worth stating in its comment. The result travels in Context exactly as it does for Prev, and the default transition is the same parallel ImmediateTransition.

A test should build a history of several entries with distinct contexts, go back to one below the top, and check the opened scene, its context, the delivered result and what remains in the history. A second case should use a duplicated name and expect the newer entry. A third should request an absent name and check that the old entries survive and HomeTop is requested. One plain Prev with several entries present should confirm that it still removes only one.

@@ -52,9 +52,9 @@
         class Request
         {
             /// <summary>
-            /// Next targets SceneName and may push the current scene. Prev ignores SceneName and
-            /// returns to the scene popped from historyStack, carrying Context as the result for
-            /// that scene.
+            /// Next targets SceneName and may push the current scene. Prev returns to the newest
+            /// entry of historyStack, or to the newest one named SceneName when that is set,
+            /// carrying Context as the result for that scene.
             /// </summary>
             public enum Type
             {
@@ -305,11 +305,17 @@
                 {
                     #region Prev
 
-                    //! 履歴がなかったら HomeTop に戻る
-                    if (0 < historyStack.Count)
+                    //! 戻り先の履歴がなかったら HomeTop に戻る
+                    if (HasHistory(req.SceneName))
                     {
                         //! 戻り先の情報が詰まった History を得る
                         History history = historyStack.Pop();
+                        // A request that names its target discards the entries above it. The check
+                        // above guarantees a match, so the stack cannot run empty here.
+                        while (null != req.SceneName && history.SceneName != req.SceneName)
+                        {
+                            history = historyStack.Pop();
+                        }
 
                         //! 状態遷移開始前のシーンを記録 コールバックで呼ばれたシーンを正しく判定するため このタイミングでの値を保存しておく
                         beforeMainSceneName = mainScene.name;
@@ -346,11 +352,13 @@
                     }
                     else
                     {
-                        // With an empty history no load will occur for OnSceneLoaded to dequeue,
-                        // so the request is removed here. A fresh Next to HomeTop, with the
-                        // default stack=true, goes into requestQueue and is picked up on a later
-                        // frame.
-                        Debug.LogError("シーンをPrevしようとしましたが履歴がありません。");
+                        // Without an entry to return to, no load will occur for OnSceneLoaded to
+                        // dequeue, so the request is removed here. Existing entries are kept. A
+                        // fresh Next to HomeTop, with the default stack=true, goes into
+                        // requestQueue and is picked up on a later frame.
+                        Debug.LogError(null == req.SceneName
+                            ? "シーンをPrevしようとしましたが履歴がありません。"
+                            : string.Format("シーン{0}へPrevしようとしましたが履歴がありません。", req.SceneName));
                         syncQueue.Dequeue();
                         instance.Next(UnityConstants.UnitySceneNames.HomeTop, null, new FadeTransition(FadeTransition.Control.Auto));
                     }
@@ -414,6 +422,27 @@
         }
 
         /// <summary>
+        /// 履歴をさかのぼり、指定シーンへの遷移を要求
+        /// </summary>
+        /// <param name="sceneName">戻り先のシーン名</param>
+        /// <param name="result">戻り先のシーンに渡す情報</param>
+        public void PrevTo(string sceneName, object result = null, Transition transition = null)
+        {
+            // The newest history entry with this name is reopened with its original context, and
+            // the entries above it are discarded. The history is searched when the request starts,
+            // not here, so requests queued earlier are taken into account. A null name behaves
+            // like Prev.
+            var request = new Request
+            {
+                Order = Request.Type.Prev,
+                SceneName = sceneName,
+                Transition = transition ?? new ImmediateTransition(ImmediateTransition.LoadType.Parallel),
+                Context = result,
+            };
+            requestQueue.Enqueue(request);
+        }
+
+        /// <summary>
         /// タイトルに遷移
         /// </summary>
         public void ToTitle(Transition transition = null)
@@ -806,6 +835,17 @@
         }
 
         /// <summary>
+        /// 指定シーンが履歴にあるかどうか
+        /// </summary>
+        /// <param name="sceneName">シーン名 nullなら履歴が一つでもあるかどうか</param>
+        public bool HasHistory(string sceneName)
+        {
+            // Answers for the history as it is now; requests still waiting in the queues may
+            // change it before a later PrevTo runs.
+            return historyStack.Any(history => null == sceneName || history.SceneName == sceneName);
+        }
+
+        /// <summary>
         /// 前のシーン名の取得
         /// </summary>
         public string GetPreviousSceneName()
